The contract for a single IAB-Beleg is hard to read. Almost all of its members sit in one catch-all "Methoden" region, and some are far from where they belong: the Fibu booking date is separated from the Fibu accounts, and the Buchungstext from the rest of the Buchung. Two doc comments each describe a pair of members but are attached to only one, so the other shows no documentation. Arrange the contract by subject, with each description on the member it describes. Names, signatures and behaviour must stay exactly as they are for callers and implementers.

This interface is a pure contract, so there is no logic to shorten. The complexity lies in how it is laid out. A single region called Methoden opens before GetID and runs on through the Fibu accounts. In an interface, that name separates nothing, because every member is a method. Someone looking for the Fibu side of a Beleg has to read the whole list to be sure of having found it all.

The order makes this worse in two places. GetFibuVerbuchtDatum and its setter come straight after SetLetzteAenderungDatum, while GetFibuKonto and GetFibuGegenkonto only follow after SetBelegHerkunft. Likewise, GetBuchungstext sits behind the Fibu date, although SetBuchDatum, a closer relative, is declared well before it. The list probably grew by appending, and each subject is now spread out.

The doc comments have a related fault. The summary above GetID explains both GetID and GetIABID, but the XML documentation belongs only to the member that follows it. The same happens with the summary above GetFibuKonto, which covers the Gegenkonto too. It also speaks of FibuKonto and FibuGegenkonto as if they were properties, while the members are the Get and Set methods.

Two lookups show the effect. Today a tooltip on GetID gives a sentence about two keys, and a tooltip on GetIABID gives nothing. Afterwards GetID says that it returns this Beleg's own ulong key, and GetIABID says that it returns a second ulong key alongside the one from GetID. For GetFibuGegenkonto the present result is also empty, and afterwards it states that the value is decimal, like that of GetFibuKonto. I keep the remark that IWirtschaftsgut uses ulong for its FibuKonto, since that mismatch is easy to trip over.

I considered splitting the contract into several small interfaces, one per subject, and letting IInvestitionsabzugsbetragBeleg inherit from them. That would give the groups real types, but it costs more than it brings. An implementing class that uses explicit interface implementation would stop compiling, because the members would then belong to another interface. It would also create public types that nobody has asked for. Regions give the reader the same grouping, and the file already uses them for the update methods.

Another tempting step is to collapse each Get and Set pair into a property. I rule that out because the setters return an int outcome code, which a property setter cannot hand back. The pairs look repetitive, but they carry information, and every caller would have to change. So the signatures stay, and only their grouping and description move.

The groups follow from the names. The two keys come first, then the members around AenderungHauptbeleg, then the Buchung with amount, Buchungsschluessel, dates and text. After that come capture and last change, then status and origin, and finally Fibu with its date and both accounts. Only two pairs need to move for this: Buchungstext goes up behind BuchDatum, and FibuVerbuchtDatum goes down in front of FibuKonto. The region titles are German, like the existing one.

For callers, nothing is different. Elsewhere in the program, GetIABBeleg takes an index and hands out an IInvestitionsabzugsbetragBeleg through an out parameter; that signature still names the same type. A call such as SetBuchungstext("Auflösung") takes the same string and returns the same int type, because C# resolves an interface method by name and signature and not by its position. The same holds for SetFibuVerbuchtDatum with a DateTime.

Position could matter in one situation: if the interface were exposed through COM, the declaration order would fix the slots that clients bind to. The declaration here has no COM attribute, but an assembly-wide setting is still worth checking before this goes out. Code that walks the members by reflection and relies on their order would be a similar case, though I think that is unlikely. Assemblies that use the interface are best rebuilt together with it, as with any change to a shared contract.

The header comment has to follow as well. It lists the accessors as one run and calls them paired, although the two keys have only a getter. I let it name the groups and state that exception, and I leave its sentence about outcome codes alone. There is no runtime behaviour to pin down with a new test. The useful check is that the whole solution builds without touching any implementer or caller, and that the set of method names and signatures on the interface is the same before and after, compared without regard to order.

@@ -1,6 +1,9 @@
 /*
- * Declares the contract for one IAB-Beleg: paired Get and Set accessors for its amount,
- * Buchungsschluessel, dates, users, text, status, origin and Fibu accounts, bracketed by
+ * Declares the contract for one IAB-Beleg. After the update methods, the members are grouped into
+ * regions by subject: the keys, the change to a Hauptbeleg, the Buchung with its amount,
+ * Buchungsschluessel, dates and text, the users and dates of capture and last change, status and
+ * origin, and the Fibu side with its date and accounts. The two keys have only a getter; every
+ * other value has paired Get and Set accessors, and changes to them are bracketed by
  * BeginUpdate, CommitUpdate and AbortUpdate. Every setter and update method returns an int outcome
  * code that callers need to check, while the getters return their values directly. The interface
  * extends IDisposable, so holders release an instance with Dispose.
@@ -22,15 +25,21 @@
 
         #endregion
 
-        #region Methoden
+        #region Schlüssel
 
         /// <summary>
-        /// GetID returns this Beleg's own ulong key, and GetIABID returns a second ulong key
-        /// alongside it.
+        /// Returns this Beleg's own ulong key.
         /// </summary>
         ulong GetID();
 
+        /// <summary>
+        /// Returns a second ulong key alongside the one from GetID.
+        /// </summary>
         ulong GetIABID();
+
+        #endregion
+
+        #region Änderung Hauptbeleg
 
         bool GetAenderungHauptbeleg();
 
@@ -39,6 +48,10 @@
         ulong GetAenderungHauptbelegID();
 
         int SetAenderungHauptbelegID(ulong hauptbelegID);
+
+        #endregion
+
+        #region Buchung
 	
 	    decimal GetBetrag();
 
@@ -56,6 +69,14 @@
 
         int SetBuchDatum(DateTime buchDatum);
 
+        string GetBuchungstext();
+
+        int SetBuchungstext(string buchungstext);
+
+        #endregion
+
+        #region Erfassung und letzte Änderung
+
         string GetErfasser();
 
         int SetErfasser(string erfasser);
@@ -72,13 +93,9 @@
 
         int SetLetzteAenderungDatum(DateTime aenderung);
 
-        DateTime GetFibuVerbuchtDatum();
+        #endregion
 
-        int SetFibuVerbuchtDatum(DateTime fibuVerbuchtDatum);
-
-        string GetBuchungstext();
-
-        int SetBuchungstext(string buchungstext);
+        #region Status und Herkunft
 
         BewegungStatus GetBelegStatus();
 
@@ -88,14 +105,24 @@
 
         int SetBelegHerkunft(BewegungHerkunft herkunft);
 
+        #endregion
+
+        #region Fibu
+
+        DateTime GetFibuVerbuchtDatum();
+
+        int SetFibuVerbuchtDatum(DateTime fibuVerbuchtDatum);
+
         /// <summary>
-        /// FibuKonto and FibuGegenkonto are decimal here, unlike the ulong FibuKonto of
-        /// IWirtschaftsgut.
+        /// Returns the Fibu account as decimal, unlike the ulong FibuKonto of IWirtschaftsgut.
         /// </summary>
         decimal GetFibuKonto();
 
         int SetFibuKonto(decimal konto);
 
+        /// <summary>
+        /// Returns the Fibu Gegenkonto as decimal, like GetFibuKonto.
+        /// </summary>
         decimal GetFibuGegenkonto();
 
         int SetFibuGegenkonto(decimal gegenkonto);
